User-defined columns in the price-change detail export can land in the wrong place. If the header row has a gap before 备注 they start too far left, and without 备注 they go before every header. They should follow 备注, or else the last labelled header, so exports stay readable.

ExcelCreateDetailCell works out where the extra columns start by calling FindIndex on secondrow.Cells and adding one. That result is a position in the list of cells that physically exist in the row, not a sheet column. The two agree only when every column up to 备注 has a cell. The comment beside it speaks of column 7 giving 8, so the value handed to AddBillUseDefine is evidently meant as a column number; how that helper uses it is still worth checking. The second fault is the fallback: a failed search gives -1, which becomes 0, the very front of the row.

Take a header row with no cell at column 2 and 备注 at column 7. 备注 is then seventh in the list, at position 6, so index is 7 today, which is the column of 备注 itself. Reading ColumnIndex from the matching cell gives 8. Take another row whose labels run from column 0 to column 5 with no 备注: today index is 0, and with the new loop it is 6.

I walk the cells once, moving index to just past each labelled cell and stopping at the first 备注. One loop then covers both cases, and an entirely empty row still gives 0. I considered LastCellNum for the fallback, but it also counts cells that carry only formatting, so a styled but empty tail would push the new columns away from the table. Returning an error when 备注 is absent would turn an export that completes today into a failure, which seems worse than appending at the end.

The label is still read through StringCellValue, so a numeric header met before 备注 throws as it does now. A row without gaps that contains 备注 keeps its present index. The opening comment and the one at the search both need to describe the fallback. Tests should pin down a gap before 备注, 备注 absent with blank styled cells at the end, and the ordinary gapless row.

@@ -1,8 +1,9 @@
 /*
  * Adds the bill's user-defined columns to a price-change Excel template for detail export.
  * PacketDetailExcel opens the source workbook and passes row 0 of its first sheet to
- * ExcelCreateDetailCell, which inserts the DetailPart 1 definitions after the 备注 header; the
- * workbook is then written to newFilePath. Every failure comes back as a ResultOutput with Code
+ * ExcelCreateDetailCell, which inserts the DetailPart 1 definitions after the 备注 header, or
+ * after the last labelled header when there is no 备注; the workbook is then written to
+ * newFilePath. Every failure comes back as a ResultOutput with Code
  * "ERROR" rather than as an exception. Whole-bill packing throws, and column packing adds nothing.
  */
 using TelriDor;
@@ -88,8 +89,21 @@
          
             int index = 0;
             // Example: 备注 at column 7 gives index 8, so the new columns start right after it; if
-            // 备注 is absent, FindIndex gives -1 and index becomes 0.
-            index = secondrow.Cells.FindIndex(s => s.StringCellValue == "备注") + 1;
+            // 备注 is absent, they start after the last labelled header. Cells skips columns that
+            // have no cell, so the sheet column is taken from ColumnIndex.
+            foreach (ICell cell in secondrow.Cells)
+            {
+                string label = cell.StringCellValue;
+                if (string.IsNullOrEmpty(label))
+                {
+                    continue;
+                }
+                index = cell.ColumnIndex + 1;
+                if (label == "备注")
+                {
+                    break;
+                }
+            }
             var otherpartUserDefine = definelist.Where(s => s.DetailPart == 1).ToList();
                 ExcelHelper. AddBillUseDefine(workbook, otherpartUserDefine, null, secondrow, index, "", true);
             #endregion
